The endless-mode tests check only the happy paths: that the mode opens once stage 2 is passed, and that one round records its score as the new best. Two behaviours a player would notice have no coverage. One is what happens when a player is one stage short of level 3. The other is what happens to a stored endless best when a later round scores lower. Please add cases for both. Keep the existing checks intact and share the play-to-game-over and decline-revive flow rather than copying it a second time.

Only two facts pin down the gate on endless mode today. With the default data, a click on Canvas/StartObject/Mode/Endless shows "Opens at level 3" and leaves currentMode at level. With currentStage set to 2, the same click switches to endless. Nothing checks the stage just below the threshold. A mistake such as comparing currentStage with a greater-or-equal against 1 instead of 2 would pass every current assertion, because the default stage is probably 0. A case at currentStage = 1 fixes the boundary from the other side.

A refused opening should do more than show the message. The existing test already shows what a successful opening does: it sets endlessOpend to 1 and makes the SkinBtn button non-interactable. So the refused case should check the opposite. endlessOpend stays 0, the skin button stays interactable, currentMode stays level, and Host.Errors stays 0. I leave out the PlayerPrefs CURRENTMODE check for this case. Whether level mode ever gets written to that key is not something the surrounding lines settle, and I don't want a check that passes only because the default is 0.

The second gap is in best-score handling. EndlessRoundCountsLivesAliveTimeAndBestScore starts from empty prefs, so any positive score beats the stored best and gets written. That check cannot tell "keep the maximum" apart from "always overwrite with the last score". A test that seeds a large endless best before the round and then plays a normal round separates the two. After declining the revive, BESTSCOREENDLESS must still hold the seeded value, and BESTSCORE must still be 0.

For the seed I reuse the setup hook that GameRun.Start already takes. Level3 gets the DataCtrl and calls WriteUserLocalIntData, which is probably the same store the test reads back through PlayerPrefs.GetInt with DataObject keys. The new setup calls Level3(d) so endless mode is open, then writes BESTSCOREENDLESS = 100000 the same way. That value is far above anything the car scores before dying in under a minute. The test also asserts score > 0 && score < stored. If the round ever scores 100000 or more, the test fails loudly instead of passing by accident. Seeding through WriteUserLocalIntData rather than bare PlayerPrefs.SetInt matters, because DataCtrl probably caches what it loads. Level3 sets the field and the stored value together for the same reason.

Both round tests need the same flow. They play until Status leaves GAMING, for at most 120 seconds, then wait up to 5 seconds for NoThanks to become active and click it. Copying those lines would be the next awkwardness, so I pull them into two private static helpers.

PlayToGameOver keeps the lowest-fill tracking inside it and returns the value. The existing round test then reads `float lowest = PlayToGameOver();`, and its lowest < 0.5f assertion keeps exactly the meaning it has now. The comment about the 120-second limit stays next to that call. DeclineRevive wraps the wait and the click.

Both helpers stay private and static. Play keeps its name and its internal visibility. Other test classes call EndlessTests.Play, mostly inside their own WaitFor loops and once directly, and none of that changes.

As an example, take the existing round with empty prefs that ends with a score of 12. Today the assertions read "Best: 12", BESTSCOREENDLESS = 12 and BESTSCORE = 0, and after the restructuring they read exactly the same. Now take the new seeded round, also ending at 12. A correct game leaves BESTSCOREENDLESS at 100000. A game that overwrote blindly would store 12, and the new assertion catches that. For the gate, currentStage = 1 gives the level-3 message, currentMode level, endlessOpend 0 and an interactable skin button. currentStage = 2 still gives the endless results the first test checks.

I don't assert the "Canvas/Best" text in the seeded case. The label may be drawn from a cached field rather than the stored key, and pinning it would couple the test to that detail. The new round test still ends with Status at GAMEOVER and no host errors, like its sibling. Every existing assertion stays as it is; the only changes are moving the play loop and the revive click behind the helpers.

@@ -12,6 +12,21 @@
 	static GameStatus Status => GameRun.Get<MyGame>("ScriptsMgr").GetStatus();
 
 	static Transform[] Tagged(string tag) => GameRun.Active(g => g.tag == tag).Select(g => g.transform).ToArray();
+
+	// 打到结束: plays until the status leaves GAMING, for at most 120 seconds, and returns the lowest fill the life bar reached.
+	static float PlayToGameOver()
+	{
+		float lowest = 1;
+		GameRun.WaitFor(() => { Play(); lowest = Mathf.Min(lowest, Ui.endlessLifeBar.fillAmount); return Status != GameStatus.GAMING; }, 120);
+		return lowest;
+	}
+
+	// The revive offer is declined once its NoThanks button shows.
+	static void DeclineRevive()
+	{
+		GameRun.WaitFor(() => GameObject.Find("Canvas/StartObject/OverPanel/Revive/NoThanks").activeInHierarchy, 5);
+		GameRun.Click("Canvas/StartObject/OverPanel/Revive/NoThanks");
+	}
 
 	// 玩家: 躲开落下的球, 去捡道具, 否则开到最高的球下面射击
 	internal static void Play()
@@ -50,6 +65,20 @@
 	}
 
 	[Fact]
+	public void EndlessModeStaysClosedOneStageShort()
+	{
+		GameRun.Start();
+		DataCtrl.Instance.currentStage = 1; // 只通过了第1关
+		GameRun.Click("Canvas/StartObject/Mode/Endless");
+		Assert.Equal("Opens at level 3", GameRun.Text("Canvas/Msg/Text"));
+		Assert.Equal((int)GameMode.level, DataCtrl.Instance.currentMode);
+		// A refused opening neither counts as the first opening nor disables the skin button.
+		Assert.Equal(0, DataCtrl.Instance.endlessOpend);
+		Assert.True(GameRun.Get<UnityEngine.UI.Button>("Canvas/StartObject/SkinBtn").interactable);
+		Assert.Equal(0, Host.Errors);
+	}
+
+	[Fact]
 	public void EndlessRoundCountsLivesAliveTimeAndBestScore()
 	{
 		GameRun.Start(null, Level3);
@@ -58,15 +87,13 @@
 		Assert.True(GameRun.Shown("Canvas/EndlessLife"));
 		// The life bar starts half full; lowest proves a hit lowered it.
 		Assert.Equal(0.5f, Ui.endlessLifeBar.fillAmount);
-		float lowest = 1;
 		// Play continues until the status leaves GAMING, for at most 120 seconds.
-		GameRun.WaitFor(() => { Play(); lowest = Mathf.Min(lowest, Ui.endlessLifeBar.fillAmount); return Status != GameStatus.GAMING; }, 120);
+		float lowest = PlayToGameOver();
 		Assert.True(lowest < 0.5f);
 		// The living time stays under one minute.
 		Assert.StartsWith("00:00:", GameRun.Text("Canvas/Living"));
 		Assert.True(DataCtrl.Instance.endlessAliveTimeCount > 2);
-		GameRun.WaitFor(() => GameObject.Find("Canvas/StartObject/OverPanel/Revive/NoThanks").activeInHierarchy, 5);
-		GameRun.Click("Canvas/StartObject/OverPanel/Revive/NoThanks");
+		DeclineRevive();
 		int score = Ui.GetScoreCount();
 		Assert.True(score > 0);
 		Assert.Equal("Best: " + score, GameRun.Text("Canvas/Best"));
@@ -76,4 +103,22 @@
 		Assert.Equal(GameStatus.GAMEOVER, Status);
 		Assert.Equal(0, Host.Errors);
 	}
+
+	[Fact]
+	public void EndlessRoundKeepsAHigherStoredBest()
+	{
+		const int stored = 100000;
+		GameRun.Start(null, d => { Level3(d); d.WriteUserLocalIntData(DataObject.BESTSCOREENDLESS, stored); });
+		GameRun.Click("Canvas/StartObject/Mode/Endless");
+		GameRun.StartRound();
+		PlayToGameOver();
+		DeclineRevive();
+		int score = Ui.GetScoreCount();
+		Assert.True(score > 0 && score < stored);
+		// A weaker round leaves the stored endless best alone, and the level best stays 0.
+		Assert.Equal(stored, PlayerPrefs.GetInt(DataObject.BESTSCOREENDLESS, 0));
+		Assert.Equal(0, PlayerPrefs.GetInt(DataObject.BESTSCORE, 0));
+		Assert.Equal(GameStatus.GAMEOVER, Status);
+		Assert.Equal(0, Host.Errors);
+	}
 }
